The report for a table check treats failed batches as if they had synced. A batch posted with a failure message is still logged as completed, and the closing line counts its entities among those synced while giving the number of failed batches as the failures. An operator therefore cannot tell how many rows are really still missing. Batch lines and the closing line should separate synced entities from failed ones, and both figures should be readable from the report. The closing summary should also mention missing entities nobody reported on, and briefly list the main failure reasons, biggest first. Clean runs should read as before.

The trouble starts in PostjobComplete. When the count parses, the method adds it to Processed and logs that so many entities had their sync completed, and it does this without looking at message. Only afterwards does it check whether message has any text, and if so it stores the failure in Exceptions. So a failed batch first announces success, and the failure arrives as a separate statement that never corrects the first one.

Complete then builds on those numbers. Its closing line prints Processed as the amount synced and Exceptions.Count as the amount failed. The first figure includes the entities of failed batches, and the second counts batches, since each failed batch makes one entry. Two different units sit side by side in a sentence that reads as though they were the same.

Take a check with TotalMissing at 120 and a TableName of Orders. Three batches come in: 50 without a message, 50 with the message Timeout, and 20 with the message Timeout. Today all three batch lines say sync completed, Processed ends at 120, and the closing line says that 120 missing Orders completed and 2 failed. In truth 50 rows were synced and 70 were not. Anyone deciding whether to run the check again gets the wrong answer from that line.

With the new accounting the same input gives 50 completed and 70 failed. The second and third batch lines say that their entities failed to sync, with the running totals 100/ 120 and 120/ 120 as before. Below the closing line comes a count of 2 failed batches, then one reason line saying 70 entities in 2 batches, followed by Timeout. The number an operator needs is now in the sentence where they would look for it.

I considered leaving failed entities out of Processed, which would make the closing line right with almost no other work. But Processed is a public property and is also the left side of the progress figure, so code elsewhere probably reads it as how far the run has come. A run whose last batch fails would then never reach its total. I keep Processed meaning every entity in a posted batch whose size is known, and I put Failed and Succeeded beside it as read-only values.

The other tempting source is Exceptions itself, because its keys are built from the text of entityCount. Getting sizes back from it would mean stripping the numbered suffix from keys such as 50 (1) and parsing what remains, which turns a display key into a data format. A small private queue with one entry per failed batch, holding the reason and the entity count, is more direct. Exceptions keeps its contents and its keys, so anything that shows those entries is unaffected.

Failed is then just the sum over that queue, and Succeeded is Processed minus Failed. I prefer deriving both to maintaining more counters, because there is no second number that can drift from the entries behind it. I pick ConcurrentQueue because Exceptions and Logs are already concurrent collections, which suggests batches may report from more than one thread. The increment of Processed stays as it is, since making that step atomic is a separate question from what gets counted.

A count that does not parse needs some thought. A Guid, for instance, leaves Processed alone and is logged as a failed conversion, and int.TryParse sets count to 0 in that case. If such a batch also carries a message, it goes into the queue with 0 entities. Failed therefore does not grow, which is honest because the size is unknown, yet the batch still appears in the breakdown as 0 entities in 1 batches with its reason. The failure is not lost and no size is made up for it.

That leads to the other gap in the closing line. If TotalMissing is 120 and only two clean batches of 50 are ever posted, today's line says 100 completed and 0 failed, and nothing draws attention to the remaining 20. I compare TotalMissing with Processed at the end and, when the difference is positive, add a line saying that 20 missing Orders have no reported result. Entities in a batch with an unparseable count land here too, which is the right place for them. A zero or negative difference adds nothing.

For the reasons, I group on the first line of the message and not on all of it. Messages handed over from exceptions can include a stack trace, and repeating that in a closing summary would bury the figures. The text is trimmed before it is split, so a message that begins with a line break still gives a usable reason, and the whitespace check has already ensured that something is left after trimming. The full text is still logged with the batch and still stored in Exceptions.

Grouping alone does not bound the length, because messages that quote an identifier are all distinct and each forms its own group. I therefore list at most ten reasons, ordered by entities and then by batches, and follow them with one line giving how many further reasons there are. Sorting by entities puts the cause that blocks the most rows at the top. Sorting by batches second keeps a reason that occurs often, but whose batch sizes are unknown, from landing in an arbitrary spot among the other zeros.

I want a run without failures to look as it does now. The closing sentence keeps its wording, the batch line for a success keeps its text, and the breakdown returns at once when no batch has failed, so the only extra line such a run can get is the one about unreported entities. For runs with failures the wording and the figures do change on purpose. If something elsewhere parses these log lines, which I doubt but which still has to be checked, it would notice the failed to sync phrase and the additional lines.

Some comments have to move with the behaviour. The header speaks of two counters, which stops being the whole picture. The comment above the key handling says that the number of entries in Exceptions is reported as failed, and that number is now reported as failed batches. The note on parsing says a Guid is only logged, which is no longer complete once a failed batch of unknown size is also remembered for the breakdown.

A test should pin the mixed case first: 120 missing, batches of 50, 50 and 20 with the last two failing, expecting Processed 120, Succeeded 50, Failed 70 and a single reason line. Next come a clean run whose closing line keeps today's text with no breakdown below it, a short run that reports 20 entities without a result, and a failed batch identified by a Guid that leaves Failed at 0 but still shows its reason. Eleven distinct messages should produce ten reason lines and one remainder line, and a multi-line message should contribute only its first line while Exceptions holds all of it.

@@ -1,5 +1,6 @@
 /*
- * Tracks one table check as a state, two counters, an ordered log and per-batch failure messages.
+ * Tracks one table check as a state, counts of the missing, processed, synced and failed entities,
+ * an ordered log and per-batch failure messages.
  * A checker calls CheckMissing, then one CheckMissingComplete overload, then Sync, then
  * PostjobComplete once for each posted batch, and finally Complete. Each of these steps sets State
  * and appends log lines. A reader polls GetLogs with the number of lines it has already read, so
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MELDADEX.Central.Tool.ConsistencyChecker.BusinessLogic.Models
 {
@@ -15,6 +17,13 @@
     {
         public ConcurrentDictionary<string, string> Exceptions { get; } = new ConcurrentDictionary<string, string>();
         public ConcurrentDictionary<int, string> Logs { get; } = new ConcurrentDictionary<int, string>();
+
+        // Keeps the closing summary short when nearly every batch fails with a message of its own.
+        private const int MaxReasonsInSummary = 10;
+
+        // One entry per failed batch: the reason as key and the number of entities as value.
+        private readonly ConcurrentQueue<KeyValuePair<string, int>> failedBatches =
+            new ConcurrentQueue<KeyValuePair<string, int>>();
 
         public string TableName { get; set; }
 
@@ -27,7 +36,20 @@
         public DateTime ToDate { get; set; }
 
         public int TotalMissing { get; set;  }
+
+        // The entities of all posted batches of known size, whether their sync succeeded or failed.
         public int Processed { get; set; }
+
+        // The part of Processed that belongs to batches posted with a failure message.
+        public int Failed
+        {
+            get { return this.failedBatches.Sum(batch => batch.Value); }
+        }
+
+        public int Succeeded
+        {
+            get { return this.Processed - this.Failed; }
+        }
 
         public void AppendLog(string message)
         {
@@ -85,30 +107,44 @@
             if(this.TotalMissing > 0)
             {
                 AppendLog("");
-                AppendLog($"   Sync {this.Processed} missing {this.TableName} completed. {this.Exceptions.Count} failed.");
+                AppendLog($"   Sync {this.Succeeded} missing {this.TableName} completed. {this.Failed} failed.");
+
+                var unreported = this.TotalMissing - this.Processed;
+                if (unreported > 0)
+                {
+                    AppendLog($"   {unreported} missing {this.TableName} have no reported result.");
+                }
+
+                AppendFailureSummary();
             }
         }
 
         public void PostjobComplete<Tid>(Tid entityCount, string message)
         {
             var count = 0;
+            var failed = !string.IsNullOrWhiteSpace(message);
             // The count is parsed from its text form. For example, an int 50 adds 50 to Processed,
-            // while a Guid fails to parse and is only logged.
+            // while a Guid fails to parse and leaves Processed unchanged. A failed batch counts as
+            // processed too, but its line must not claim that the sync completed.
             if(int.TryParse(entityCount?.ToString(), out count))
             {
                 Processed += count;
-                AppendLog($"       - {count} entities sync completed. {this.Processed}/ {this.TotalMissing} total missing.");
+                var outcome = failed ? "failed to sync" : "sync completed";
+                AppendLog($"       - {count} entities {outcome}. {this.Processed}/ {this.TotalMissing} total missing.");
             }
             else
             {
                 AppendLog($"       - Failed to convert entityNumber ({entityCount}) to int.");
             }
 
-            if (!string.IsNullOrWhiteSpace(message))
+            if (failed)
             {
+                // count is 0 here when the size of the batch could not be parsed.
+                this.failedBatches.Enqueue(new KeyValuePair<string, int>(GetReason(message), count));
+
                 // The failure is keyed by the text of entityCount, with a numbered suffix added
                 // when that key is already taken. Complete reports the number of these entries as
-                // failed.
+                // failed batches.
                 var key = entityCount.ToString();
                 for (var n = 1; !this.Exceptions.TryAdd(key, message); n++)
                 {
@@ -124,5 +160,37 @@
             AppendLog("");
             AppendLog("   Synching missing " + TableName);
         }
+
+        private void AppendFailureSummary()
+        {
+            var reasons = this.failedBatches
+                .GroupBy(batch => batch.Key)
+                .Select(g => new { Text = g.Key, Batches = g.Count(), Entities = g.Sum(batch => batch.Value) })
+                .OrderByDescending(reason => reason.Entities)
+                .ThenByDescending(reason => reason.Batches)
+                .ToList();
+            if (reasons.Count == 0)
+            {
+                return;
+            }
+
+            AppendLog($"   Failed batches: {this.Exceptions.Count}");
+            foreach (var reason in reasons.Take(MaxReasonsInSummary))
+            {
+                AppendLog($"       - {reason.Entities} entities in {reason.Batches} batches: {reason.Text}");
+            }
+
+            if (reasons.Count > MaxReasonsInSummary)
+            {
+                AppendLog($"       - Further reasons not listed: {reasons.Count - MaxReasonsInSummary}");
+            }
+        }
+
+        private static string GetReason(string message)
+        {
+            // Only the first line is used, so that a stack trace in the message neither splits a
+            // group nor floods the summary. The full text is in Exceptions and in the batch log.
+            return message.Trim().Split('\r', '\n')[0];
+        }
     }
 }
